Sound and music choices are lost whenever saved data is wiped. This happens both in the automatic wipe for an unfinished tutorial and in the only reset action. Players who muted the game hear it again on the next launch. Keep those two choices through the tutorial wipe, and offer a progress reset (resetProgress) that keeps them too.

Awake reads "sound" and "music" first and switches the camera's AudioSource and the BgAudio object from them. A few lines later, if "tutorialHand" is 1 and "didtutorialfinish" is 0, it calls PlayerPrefs.DeleteAll and writes back only "languagepopup". The audio objects are already set for this session, so the loss shows only on the next launch. Both keys then read 0, which means on. Take a player who muted both (sound 1, music 1) and quit during the tutorial after the hand step. This launch stays silent. The next one plays sound and music again. reset has the same effect, because it only calls DeleteAll and quits, and there is no other way to clear progress without losing settings.

I want one private helper that reads both ints, calls DeleteAll and writes both back. The tutorial wipe will call it in place of DeleteAll, and a new public resetProgress will call it before Application.Quit. I am leaving reset as it is. Its summary promises that sound and music are erased too, and a UI button probably calls it by that name, so changing it would silently change what that button does. Writing the two keys back by hand at each call site would also work, but the helper keeps the set of preserved keys in one place. That matters because the wipe happens in two places.

Edge cases: a missing key reads 0 through GetInt and is written back as 0, which reads the same afterwards, so a fresh install is unaffected. A value other than 0 or 1 is copied unchanged, and the Awake checks already leave the audio objects alone for such values. The "timeronlyonce" counter is still erased by the wipe, so all four seeding stages still rerun in the same call. The comment above the tutorial wipe has to say that sound and music now survive.

With the new code, the same muted player gets sound 1 and music 1 back after the wipe, so the next launch disables the AudioSource and deactivates BgAudio. A test should set sound 1, music 1, tutorialHand 1 and didtutorialfinish 0, run Awake, and check that both keys are still 1, "languagepopup" is 0, and "timeronlyonce" has climbed to 4.

@@ -281,12 +281,13 @@
             weedpacket.SetActive(true);
         }
         // When "tutorialHand" is set but the tutorial is unfinished, every preference is erased
-        // and only "languagepopup" is written back. The objects above were already switched using
-        // the old values. Because this runs before the "timeronlyonce" checks, the erased counter
-        // reads 0 again and all four seeding stages rerun in this same call.
+        // except the "sound" and "music" choices, and "languagepopup" is written back. The objects
+        // above were already switched using the old values. Because this runs before the
+        // "timeronlyonce" checks, the erased counter reads 0 again and all four seeding stages
+        // rerun in this same call.
         if (PlayerPrefs.GetInt("tutorialHand") == 1 && PlayerPrefs.GetInt("didtutorialfinish") == 0)
         {
-            PlayerPrefs.DeleteAll();
+            DeleteAllKeepingAudioPrefs();
             PlayerPrefs.SetInt("languagepopup", 0);
         }
 
@@ -420,4 +421,25 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Erases saved progress like reset, but keeps the player's "sound" and "music" choices,
+    /// then quits.
+    /// </summary>
+    public void resetProgress()
+    {
+        DeleteAllKeepingAudioPrefs();
+        Application.Quit();
+    }
+
+    // Erases every saved key, then writes back the "sound" and "music" values read just before.
+    // A missing key reads as 0 and is written back as 0, which reads the same afterwards.
+    private void DeleteAllKeepingAudioPrefs()
+    {
+        int sound = PlayerPrefs.GetInt("sound");
+        int music = PlayerPrefs.GetInt("music");
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("music", music);
+    }
+
 }
